An embedded Word document can never leave its tab. Once a document is open, its window is parented into the tab, has its system menu stripped and is pinned to the tab's size. There is no way to pull it out, for example to put it beside another document or on a second monitor. Users should be able to pop a document out into a normal, movable and closable Word window that opens where the tab was, and later put it back into the same tab. Closing the tab must still hand the document back as it does now.

Today the control embeds the Word window in one fixed sequence inside the constructor. It finds the handle by scanning process titles, calls SetParent to make panel1 the parent, and moves the window so its borders and caption fall outside the panel. It then calls RemoveMenu five times on the system menu to take away maximize, minimize, move, size and close. WordTabResize repeats the same MoveWindow arithmetic on every resize. Nothing ever reverses any of this. The Word window stays a child of panel1 for the whole life of the tab.

That is the gap. A user who wants a document in a real window of its own has no way to get one, and the stripped system menu means they cannot even move or close the window themselves. The wanted outcome is a detach that turns the window back into an ordinary top-level window, and a reattach that puts it into the tab again.

The pieces for both directions are already in the file. SetParent with a new parent of 0 returns a window to the desktop. GetSystemMenu is already declared with its bRevert flag, and passing true resets the window's menu to the system default, which brings back the five entries the constructor removed. I do not need a new API declaration or a new import. Point comes from System.Drawing, which is already imported.

To make reattaching possible, the embedding steps have to be callable more than once. I plan to move the SetParent call, the placement and the five RemoveMenu calls out of the constructor into a private Embed method that ends by setting a new _embedded flag. The constructor then calls Embed in the same place where those steps run today, so construction behaves exactly as before. The window is found the same way, parented the same way, placed with the same numbers and stripped of the same menu items. The explanatory comments, including the Hungarian one over the menu removal, move along with the code.

The placement arithmetic is written out twice today, once in the constructor and once in WordTabResize. Detaching needs it a third time, in screen coordinates instead of panel coordinates. So I plan a PlaceWordWindow helper that takes an origin point and adds it to the existing offsets. With Point.Empty as the origin the results are the current ones. With borders of 2×2, a caption of 23, an offset of 3 and a 420×311 control, it still gives x -4, y -30, width 428 and height 345, which is what the old constructor comment documents. The worked example moves into the helper's comment, extended to mention the origin.

For detaching, I take the screen position of panel1's top-left corner with PointToScreen before calling SetParent, and I place the freed window with that point as origin. The window therefore lands over the area the tab covered, with its own title bar and borders showing just outside it. Take a panel whose corner is at screen (100, 200), with the same metrics as above. The detached window goes to x 96 and y 170, keeps width 428 and height 345, and its client area covers the spot the user was just looking at. I prefer this to the other option the code suggests, dropping the window at 0,0 or at its old pre-embedding position. That position is lost, and a window jumping to the corner of the screen is disorienting. A negative y is possible in principle if the tab sits at the very top of the screen. Since the tab lives inside MainForm, which has its own caption, the panel's screen top is probably always far enough down that this does not matter.

Only the embedded state makes sense for WordTabResize. While detached, the user owns the window's size and position. If a tab resize kept calling MoveWindow with panel-relative coordinates, the window would be thrown to the top-left corner of the screen every time MainForm changed size. WordTabResize therefore calls PlaceWordWindow only while _embedded is true. One more consequence is harmless. The constructor subscribes to Resize before it embeds, so any resize that fires in between now does nothing. Before, it called MoveWindow on a handle that was still 0, which did nothing either.

For reattaching, Embed runs again. SetParent puts the window back under panel1, PlaceWordWindow with Point.Empty fits it to the current Bounds, and the RemoveMenu calls strip the restored entries again. RemoveMenu is called by command identifier with flags 0, so running it on a freshly reverted default menu removes the same five items as the first time. Calling Reattach while already embedded returns early, and so does calling Detach while detached. Repeated clicks on whatever button MainForm later wires up therefore cannot stack SetParent calls or touch the menu twice.

If the process scan finds no matching window, the handle stays 0. The constructor keeps its current behaviour of calling the Win32 functions with 0, and I do not want to change that. Detach, however, returns early when _wordWindow is 0, because reverting the menu of and moving "window 0" is meaningless. In that case _embedded still reads true after construction, which matches the fact that the constructor went through the embedding steps.

One edge case I leave alone: the user closes the detached Word window through its restored close entry. The handle becomes invalid, and a later Reattach makes SetParent and MoveWindow fail silently, just as the constructor does with a 0 handle today. Handling the document's own close belongs with whoever owns the document. That is probably MainForm, which already receives it through MyDoc when a tab closes. Detaching does not touch _myDoc, so MyDoc keeps returning the same document and closing the tab still hands it back unchanged.

Callers can see the state through a read-only IsEmbedded property. A menu or button in MainForm probably needs it to decide whether to offer "pop out" or "put back". The rest of the public surface is unchanged. The constructor signature, MyDoc and the control's layout stay as they are, so the existing construction with a document and the page filter on Control being a WordTab keep compiling and behaving as before.

The file header comment says that WordTabResize repeats the placement on every resize and that the document is only handed back through MyDoc. After this work, the resize placement applies only while embedded, and the window can leave and rejoin the tab. I update that paragraph to mention detach and reattach. I also rewrite WordTabResize's summary, which calls the placement "the constructor's", to describe the new condition. The summary on _wordWindow holds only in part: the handle is found once in the constructor and reused, but no longer on every resize.

A test should pin down the state transitions. A fresh tab reports IsEmbedded as true. After Detach it reports false, and after Reattach it reports true again. A second Detach or Reattach in a row leaves the state alone. MyDoc returns the same document object before and after a round trip. With a real Word window, a test can also check that GetParent of the handle is 0 while detached and equals panel1's handle after reattaching. That belongs with the existing Word tests, which probably already drive a live instance.

@@ -2,8 +2,10 @@
  * Embeds the top-level window of a Word document inside this control. The constructor finds the
  * window by process title, makes panel1 its parent, strips its system menu entries and places it
  * so its frame and title bar lie outside the panel. WordTabResize repeats the same placement
- * whenever the control changes size, so the visible area keeps matching the tab. The document is
- * passed in and only handed back through MyDoc, for example to MainForm when the tab closes.
+ * while the window is embedded, so the visible area keeps matching the tab. Detach hands the
+ * window back to the desktop over the area the tab covered, with its system menu restored, and
+ * Reattach embeds it again. The document is passed in and only handed back through MyDoc, for
+ * example to MainForm when the tab closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly int _wordWindow;
         private readonly Word.Document _myDoc;
+        /// <summary>
+        /// True while the Word window is a child of panel1 and follows the tab's size; false after
+        /// Detach until Reattach.
+        /// </summary>
+        private bool _embedded;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -38,6 +45,15 @@
         public Word.Document MyDoc {
             get {
                 return _myDoc;
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a Word ablak a fülbe van ágyazva
+        /// </summary>
+        public bool IsEmbedded {
+            get {
+                return _embedded;
             }
         }
 
@@ -75,17 +91,16 @@
                     _wordWindow = (int)myproc.MainWindowHandle;
                 }
             }
+            Embed();
+        }
+
+        /// <summary>
+        /// Makes the Word window a child of panel1, fits it to the tab and strips its system menu.
+        /// </summary>
+        private void Embed() {
             // Once the Word window is a child of panel1, it moves and hides with the tab.
             SetParent(_wordWindow, panel1.Handle.ToInt32());
-            var borderSize = SystemInformation.Border3DSize;
-            int xBorderSize = borderSize.Width;
-            int heightBorderSize = borderSize.Height;
-
-            int windowTitleBarHeight = SystemInformation.CaptionHeight;
-            // Example: borders of 2×2, a caption of 23, an offset of 3 and a 420×311 control give
-            // x -4, y -30, width 428 and height 345. The caption and borders then fall outside the
-            // panel on every side.
-            MoveWindow(_wordWindow, -2 * xBorderSize, -2 * heightBorderSize - windowTitleBarHeight - _offset, Bounds.Width + 4 * xBorderSize, Bounds.Height + windowTitleBarHeight + 4 * heightBorderSize + _offset, true);
+            PlaceWordWindow(Point.Empty);
 
             // Gombok törlése
             int hSysMenu = GetSystemMenu(_wordWindow, false);
@@ -94,18 +109,54 @@
             RemoveMenu(hSysMenu, 0xF010, 0);// mozgatás
             RemoveMenu(hSysMenu, 0xF000, 0);// átméretezés
             RemoveMenu(hSysMenu, 0xF060, 0);// bezárás
+            _embedded = true;
         }
 
         /// <summary>
-        /// Recomputes the constructor's placement from the current Bounds, using the same
-        /// _wordWindow and _offset.
+        /// Places the Word window so that its client area covers the current Bounds starting at
+        /// origin, with frame and title bar just outside.
         /// </summary>
-        private void WordTabResize(object sender, EventArgs e) {
+        private void PlaceWordWindow(Point origin) {
             var borderSize = SystemInformation.Border3DSize;
             int xBorderSize = borderSize.Width;
             int heightBorderSize = borderSize.Height;
             int windowTitleBarHeight = SystemInformation.CaptionHeight;
-            MoveWindow(_wordWindow, -2 * xBorderSize, -2 * heightBorderSize - windowTitleBarHeight - _offset, Bounds.Width + 4 * xBorderSize, Bounds.Height + windowTitleBarHeight + 4 * heightBorderSize + _offset, true);
+            // Example: borders of 2×2, a caption of 23, an offset of 3 and a 420×311 control give
+            // x -4, y -30, width 428 and height 345 relative to origin. Embedded, the origin is the
+            // panel's corner, so the caption and borders fall outside the panel on every side.
+            MoveWindow(_wordWindow, origin.X - 2 * xBorderSize, origin.Y - 2 * heightBorderSize - windowTitleBarHeight - _offset, Bounds.Width + 4 * xBorderSize, Bounds.Height + windowTitleBarHeight + 4 * heightBorderSize + _offset, true);
+        }
+
+        /// <summary>
+        /// Kiemeli a Word ablakot a fülből önálló ablakként, visszaállított rendszermenüvel
+        /// </summary>
+        public void Detach() {
+            if (!_embedded || _wordWindow == 0)
+                return;
+            Point origin = panel1.PointToScreen(Point.Empty);
+            SetParent(_wordWindow, 0);
+            // bRevert = true visszaállítja az alapértelmezett rendszermenüt
+            GetSystemMenu(_wordWindow, true);
+            _embedded = false;
+            PlaceWordWindow(origin);
+        }
+
+        /// <summary>
+        /// Visszahelyezi a kiemelt Word ablakot a fülbe
+        /// </summary>
+        public void Reattach() {
+            if (_embedded)
+                return;
+            Embed();
+        }
+
+        /// <summary>
+        /// Refits the Word window to the current Bounds while it is embedded; a detached window
+        /// keeps the size and position the user gives it.
+        /// </summary>
+        private void WordTabResize(object sender, EventArgs e) {
+            if (_embedded)
+                PlaceWordWindow(Point.Empty);
         }
 
         protected override void Dispose(bool disposing) {
